When someone runs the combined commit-and-publish command, nothing records what it did. It returns null when an Empty icon cancels it, when commit is left out and only publish runs, and when both run. If one half throws, nothing shows which half it was or which paths it was working on. Support needs trace output that tells these cases apart: why the run was cancelled and by which path, why commit was skipped, when each half starts and finishes, and what failed. Results, call order and the exceptions callers get must stay as they are.

The string-based Invoke has several distinct outcomes that look identical from outside. It gives back null when a path carries the Empty icon and nothing runs, and it gives back the same null after publish has run, with or without commit before it. So a user who says that publishing did nothing, or that a file was published without being committed, leaves me no evidence to work from. The return value cannot help, because callers get null today and should go on getting it.

The more awkward case is failure. Commit and publish are called one after the other, so an exception from publish may arrive after commit has already completed. The stack trace probably shows which delegated command threw, but it does not say which paths were involved, nor whether commit had run or been passed over. That matters for recovery, since a failed publish after a finished commit leaves a different state from a failed commit.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and so leaves whoever builds this command alone. An injected logger would change the constructor for the sake of a few messages. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds, and keeping the output in a file needs a listener configured in the host; both still have to be checked for this program. Every message starts with CommandName, so the lines can be filtered.

For the cancellation I want the path that caused it, not just the fact. pathInfos is built by a Select over files, so the two share the same order and an index into one is valid in the other. FindIndex on the list stops at the first match exactly as Any does, so the same elements are inspected and the decision is unchanged. I report only that first path: it is enough to explain the cancellation, and gathering every Empty path would mean reading entries that the present check never touches.

Take three paths, a.txt, b.txt and c.txt, where only b.txt has the Empty icon. Today Any is true and Invoke returns null without a word. With the new lines FindIndex gives 1, a warning names b.txt and says that 3 paths were selected, and Invoke still returns null before either command runs. With no paths at all, Any is false today and FindIndex gives -1, so both versions carry on to the commit check.

The commit condition has to be split so that the trace can say which half of it failed. I keep the short circuit: IsVisible is still asked only when IsEnabled is true. If a.txt alone is selected and the commit command is disabled, today only publish runs, silently. Afterwards the trace says that commit was skipped because the command is not enabled, followed by publish started and publish finished. If the command is enabled but hidden, the reason reads not visible instead.

Both delegated calls need the same start, finish and failure messages, so one small private helper serves them. It catches only in order to trace, then uses a bare throw, so the same exception reaches the caller and a failed commit still prevents publish. The ordinary messages carry just a count, to keep a large selection from flooding the trace, while the failure message lists all the paths. I leave extraArgs out of every message, because I do not know what it may contain, and a trace file is a poor place to find out.

A test can attach a listener and use fake commands. It should pin down the warning and the absence of both calls for an Empty path, the two skip reasons, the order commit then publish, and that an exception thrown by publish comes out as the same instance after an error message containing the paths. I add no tracing to IsEnabled or IsVisible, since those are probably queried every time a menu opens and would drown the useful lines.

@@ -13,6 +13,7 @@
 using Welletec.Pilot.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.Pilot.Client.PilotStorage.Commands.Commands
@@ -87,19 +88,28 @@
             var pathInfos = files.Select(path => _storage.GetPathInfo(path)).ToList();
             // An Empty icon on any path cancels the whole operation before either command runs,
             // matching the check in IsEnabled.
-            if (pathInfos.Any(x => x.Icon == PilotStorageIcon.Empty))
+            var emptyIndex = pathInfos.FindIndex(x => x.Icon == PilotStorageIcon.Empty);
+            if (emptyIndex >= 0)
             {
+                Trace.TraceWarning("{0}: cancelled, path '{1}' has the Empty icon ({2} path(s) selected)",
+                    CommandName, files[emptyIndex], files.Length);
                 return null;
             }
 
             // Commit depends on the commit command's own checks, while publish below runs whether
             // or not commit ran; both Invoke paths return null.
-            if (_commitCommand.IsEnabled(pathInfos) && _commitCommand.IsVisible(pathInfos))
+            var isCommitEnabled = _commitCommand.IsEnabled(pathInfos);
+            if (isCommitEnabled && _commitCommand.IsVisible(pathInfos))
             {
-                _commitCommand.Invoke(files, extraArgs);
+                InvokeStep("commit", _commitCommand, files, extraArgs);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: commit skipped for {1} path(s), the commit command is {2}",
+                    CommandName, files.Length, isCommitEnabled ? "not visible" : "not enabled");
             }
 
-            _publishCommand.Invoke(files, extraArgs);
+            InvokeStep("publish", _publishCommand, files, extraArgs);
             return null;
         }
 
@@ -107,5 +117,24 @@
         {
             throw new NotSupportedException();
         }
+
+        // Runs one of the two delegated commands and traces its start and finish. A failure is
+        // traced together with the paths and then rethrown, so the caller sees the same exception.
+        private void InvokeStep(string stepName, IPilotStorageCommand command, string[] files, string extraArgs)
+        {
+            Trace.TraceInformation("{0}: {1} started for {2} path(s)", CommandName, stepName, files.Length);
+            try
+            {
+                command.Invoke(files, extraArgs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed for '{2}': {3}",
+                    CommandName, stepName, string.Join("', '", files), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} finished for {2} path(s)", CommandName, stepName, files.Length);
+        }
     }
 }
